The number of subjects for account-shared rows is always worked out from both the keyword count and the campaign count. A screen that only concerns keywords, or only campaigns, cannot ask for that figure alone. Let callers of the edit model choose keywords, campaigns or both, with both as the default so existing screens see no difference. The choice should survive a change of selection, and changing it once data is loaded should refresh the number straight away. A value outside the three choices should be refused. The choice is not an entity field, so lookups by property name must not return it.

The number of subjects is set in one place here. PostChangeData assigns NumberOfSubjectsData from GetNumberOfSubjectsData, and it always hands over _propertyInfos, a readonly array holding the KeywordCount and CampaignCount properties of AccountShared. Nothing in those lines lets a caller influence which of the two goes in. The figure is therefore fixed to one reading of the word subjects, even though the two counts answer different questions: how many keywords are concerned, and how many campaigns.

The helper already takes the properties as an argument, so the restriction comes from this model and not from the counting itself. What is missing is a way to pick the argument. I want a small public setting on the model with three values, for both counts, keywords only and campaigns only, and I want PostChangeData to consult it. An enum says this more clearly than a pair of booleans, because two booleans would also permit choosing neither, which has no sensible meaning for a count.

Take a selection whose rows carry a KeywordCount of 120 and a CampaignCount of 3. Under the present lines, GetNumberOfSubjectsData receives both properties on every load, whatever the screen is about. Under the new lines it receives the same two-element array in the same order while SubjectTarget is All. With Keyword it receives only the KeywordCount property, so only the 120 can contribute, and with Campaign only the CampaignCount property, so only the 3 can. How the helper combines or presents two counts is its own business, and I leave it alone.

I considered exposing two further results next to NumberOfSubjectsData, one for each count. That would mean extra public members holding whatever the helper returns, computed on every load even where nobody reads them, and every view that shows the number would need to know which one to bind to. Steering the existing result is lighter: whatever displays NumberOfSubjectsData today keeps displaying it, and only the screen that cares sets the option.

I keep _propertyInfos exactly as it stands and add one single-element array for each count beside it. Filtering the existing array by name at each call would work too, but it would repeat the property names in a second place and build a new array every time. With three fixed arrays, the mapping from choice to properties is one switch in GetSubjectPropertyInfos, and the All case visibly returns the array used today.

The setter has to do more than store the value. If it only took effect at the next data change, a user switching from keywords to campaigns would look at the old figure until another row was picked, which is worse than having no option. So the setter recounts at once and assigns NumberOfSubjectsData in the same way as PostChangeData. Any notification the base class raises on that assignment should then probably fire just as it does after a load. SubjectTarget itself announces nothing, which is fine for a value that the screen pushes into the model.

Recounting makes no sense before anything is loaded, and the helper probably relies on loaded data. A view may well set the option while it is being built. I therefore keep a flag, _isSubjectCounted, that PostChangeData raises once its own count has finished, and the setter recounts only when that flag is up. Before the first load the setter simply remembers the choice, and the first PostChangeData applies it. The flag has no initializer and starts as false.

One case still has to be checked in the base class: whether it can drop its data without a later call to PostChangeData. If it can, setting the option in that state would ask for a count while the flag is still up. I expect clearing to go through the same data change as selecting, since the hook exists to follow the selection, but it is worth confirming before a screen offers the choice while nothing is selected.

An enum variable can hold a number that has no name, for example (AccountSharedSubjectTarget)7. Treating that silently as both counts would hide a mistake, so GetSubjectPropertyInfos throws ArgumentOutOfRangeException for it. The setter resolves the properties before it touches _subjectTarget, so after a refused value the model still has its previous choice and its previous number. Assigning the value that is already set returns early and causes no recount.

Lookup by name needs attention as well. TryGetValueCustom answers for any property that TryGetProperty finds on AccountSharedEditModel, so a new public property would start to be reported to the base class as though it belonged to the entity. At present the name SubjectTarget is not declared here, so the method should find nothing and return false with a null value. I want to keep that answer, because a display setting has no business among the values of a shared list. A short check on the name does it, and the summary above the method has to mention the exception.

For the same reason I do not store the choice through SetValue, the way the editable fields such as Id do. That route is for entity data, and a setting pushed through it could end up looking like an edit to the selected rows. A plain private field keeps it out of there. It also means that loading other rows does not reset the choice, since PostChangeData reads the field and never writes it.

AccountSharedEditViewModel takes this model as the type argument of EditViewModelBase, so its declaration needs nothing new: the class keeps its name and base, and the option has a default. The enum sits beside the class in the same namespace and not inside it, since a nested type is awkward to refer to from markup. The comment at the top says that the count comes from two properties and that any declared property can be read by name; both statements need adjusting. The new exception type also calls for the System namespace.

A test should pin down that an untouched model counts from both properties as before, and that Keyword and Campaign each narrow the result to their own count, using rows where the two differ, such as 120 and 3. It should cover setting the choice before the first load, changing it afterwards without selecting again, and selecting other rows with the choice still in force. It should also check that an undefined value throws and leaves both SubjectTarget and NumberOfSubjectsData as they were, and that TryGetValueCustom, reached through a small derived class, returns false for SubjectTarget while still returning the value of SharedListName.

@@ -3,10 +3,12 @@
  * read back through the base class's GetValue and SetValue by property name. The base constructor
  * receives the entity descriptor, and the constructor then calls Initialize. ChangeDataMain asks
  * the application service for the grouped entity of the selected rows and keeps it in
- * TempGroupedEntity. After a data change, PostChangeData recounts subjects from two AccountShared
- * properties. TryGetValueCustom lets the base read any property declared on this class by
- * reflection when a name is not handled otherwise.
+ * TempGroupedEntity. After a data change, PostChangeData recounts subjects from the AccountShared
+ * count properties that SubjectTarget selects, by default both of them. TryGetValueCustom lets the
+ * base read any property declared on this class, except SubjectTarget, by reflection when a name
+ * is not handled otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -15,6 +17,21 @@
 
 namespace CampaignEditor.UI.Area.Edit.Models
 {
+    /// <summary>
+    /// Selects which AccountShared counts the number of subjects is taken from.
+    /// </summary>
+    public enum AccountSharedSubjectTarget
+    {
+        /// <summary>Both the keyword count and the campaign count.</summary>
+        All,
+
+        /// <summary>The keyword count only.</summary>
+        Keyword,
+
+        /// <summary>The campaign count only.</summary>
+        Campaign
+    }
+
     public class AccountSharedEditModel : EditModelBase
     {
         #region フィールド
@@ -28,6 +45,23 @@
             typeof(AccountShared).GetProperty("CampaignCount")
         };
 
+        private readonly PropertyInfo[] _keywordPropertyInfos =
+        {
+            typeof(AccountShared).GetProperty("KeywordCount")
+        };
+
+        private readonly PropertyInfo[] _campaignPropertyInfos =
+        {
+            typeof(AccountShared).GetProperty("CampaignCount")
+        };
+
+        private AccountSharedSubjectTarget _subjectTarget = AccountSharedSubjectTarget.All;
+
+        /// <summary>
+        /// True once PostChangeData has counted, that is, once there is data to recount.
+        /// </summary>
+        private bool _isSubjectCounted;
+
         #endregion
 
         #region メソッド
@@ -38,7 +72,26 @@
         protected override void PostChangeData()
         {
             // subjects数更新処理
-            NumberOfSubjectsData = GetNumberOfSubjectsData(_propertyInfos);
+            NumberOfSubjectsData = GetNumberOfSubjectsData(GetSubjectPropertyInfos(_subjectTarget));
+            _isSubjectCounted = true;
+        }
+
+        /// <summary>
+        /// Returns the count properties that belong to the given target.
+        /// </summary>
+        private PropertyInfo[] GetSubjectPropertyInfos(AccountSharedSubjectTarget target)
+        {
+            switch (target)
+            {
+                case AccountSharedSubjectTarget.All:
+                    return _propertyInfos;
+                case AccountSharedSubjectTarget.Keyword:
+                    return _keywordPropertyInfos;
+                case AccountSharedSubjectTarget.Campaign:
+                    return _campaignPropertyInfos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
         }
 
         #endregion
@@ -52,6 +105,31 @@
 
         #endregion
         #region プロパティ
+
+        /// <summary>
+        /// Which counts the number of subjects is taken from. The choice is kept when other rows
+        /// are selected, and changing it after data is loaded recounts at once.
+        /// </summary>
+        public AccountSharedSubjectTarget SubjectTarget
+        {
+            get => _subjectTarget;
+            set
+            {
+                if (_subjectTarget == value)
+                {
+                    return;
+                }
+
+                // Resolved before the field is set, so an undefined value leaves the model as it was.
+                PropertyInfo[] propertyInfos = GetSubjectPropertyInfos(value);
+                _subjectTarget = value;
+
+                if (_isSubjectCounted)
+                {
+                    NumberOfSubjectsData = GetNumberOfSubjectsData(propertyInfos);
+                }
+            }
+        }
 
         public long Id
         {
@@ -115,14 +193,21 @@
         }
         #endregion
         /// <summary>
-        /// Returns false with value null when TryGetProperty finds no property of this name on
-        /// AccountSharedEditModel; otherwise reads the live property value from this instance and
-        /// returns true.
+        /// Returns false with value null for SubjectTarget and when TryGetProperty finds no property
+        /// of this name on AccountSharedEditModel; otherwise reads the live property value from this
+        /// instance and returns true.
         /// </summary>
         protected override bool TryGetValueCustom(string propertyName, out object value)
         {
-            // An out parameter must be assigned on every path, including the early false return.
+            // An out parameter must be assigned on every path, including the early false returns.
             value = null;
+
+            // SubjectTarget is a setting of this model, not a field of the entity.
+            if (propertyName == nameof(SubjectTarget))
+            {
+                return false;
+            }
+
             if (TryGetProperty(typeof(AccountSharedEditModel), propertyName, out PropertyInfo info) == false)
             {
                 return false;
